Config-shaped data is often nested, but `createGroup` only copes with plain values, existing Variants and `List<Variant>`. Hand it an `int[]`, a `List<string>` or a dictionary and the group silently ends up holding the name of the .NET type as text, which no screen can use. Arrays, lists and dictionaries given as values should arrive as proper nested Variant lists and groups, at any depth and with list order kept. Screens should also be able to build a list Variant directly from an ordinary list or array. Values that already work must come out exactly as they do today.

The gap is at the end of `toVariant`. Strings and `List<Variant>` have their own branches, enums and anything else that is `IConvertible` go through `Convert.ToInt64`, and everything that remains falls to `o.ToString()`. An array or an ordinary generic list is neither `IConvertible` nor a `List<Variant>`, so it takes that last line. `ToString` on such an object gives the name of its type, not its contents, and nothing throws, so the mistake only shows once a screen reads the value.

Take `createGroup("ids", new int[] { 12, 15 })`. Under the present lines the value stored under "ids" is the text `System.Int32[]`, and both numbers are lost. With the collection branches in place the same call stores a list Variant with two entries, 12 and 15, in that order. A caller who wants this today has to convert every element into a `List<Variant>` first, since that is the only list type `toVariant` knows.

Dictionaries fail in the same way. A `Dictionary<string, int>` holding "gold" with 50 becomes a long generic type name today. It should become a group whose "gold" member is 50, which is the shape `createGroup` itself returns. Since a Variant can already be either a dictionary or a list, no new kind of data is needed. Only the conversion is missing.

I put the new checks in `toVariant` rather than asking callers to wrap their collections, because that is where the type of a value is decided. The conversion is recursive: `createArray` and `toGroup` both pass each thing they hold back through `toVariant`. A list of dictionaries, or a dictionary whose values are arrays, therefore works at any depth without further code, and an enum inside a list follows the same `Convert.ToInt64` rule as an enum given directly.

The tempting test is `IEnumerable`, since it would catch every sequence with one check. I avoid it because Unity's `Transform` is enumerable over its children, so an object that now gives its text would suddenly turn into a list of child objects. `IList` covers arrays and `List<T>`, which are the ordered collections people actually pass, and leaves such objects on the `ToString` line. Sets and queues stay there too, which I accept because the request is about lists, arrays and dictionaries.

The position of the checks matters. They come after the `string` and `List<Variant>` branches, so a `List<Variant>` still goes through its own conversion and is not rebuilt entry by entry. Whether some screen relies on sharing that list I have not checked, and keeping the branch first means I do not need to. The dictionary check stands before the list check, so a type that happens to implement both keeps its keys.

Screens also need lists outside a group. The message manager, for example, pushes groups one at a time onto a list Variant. For that I make `createArray` public beside `createGroup`. I give it a single `IList` parameter instead of `params object[]`, because with `params` a `string[]` would be spread into separate entries while an `int[]` would count as one entry, and that difference is a trap. With `IList`, both simply mean the elements of the array.

`toGroup` stays private. An overload of `createGroup` taking a dictionary would be possible, but `createGroup` accepts any arguments, so a lone dictionary already compiles there with another meaning. I would rather not have overload resolution decide between the two. A dictionary nested as a value covers the need, and its keys become text through `ToString`, so an `int` key 3 is read back as "3".

`TransTmchks` builds a list Variant by hand: a new Variant, `setToArr`, then a `pushBack` for each entry of `tmchks._arr`. That is exactly what `createArray` does, so I let it call the new helper instead of keeping a second copy of the loop. The entries are Variants and `toVariant` is meant to hand those back untouched, as the comment on `createGroup` promises for values. The result is still a fresh list with the same entries in the same order, and an `_arr` that is null still ends in a `NullReferenceException`.

A few edge cases follow from the shape of the code. An empty array gives an empty list and an empty dictionary gives an empty group, because `setToArr` and `setToDct` run before the loops. A null element is passed on as null, since `toVariant` returns null for null. A rectangular array such as `int[,]` is also an `IList`; enumerating it with `foreach` yields its elements flat, whereas indexing it with one index would throw. A list that contains itself would recurse forever, but that is not meaningful config data and I add no check for it.

For existing callers the only visible difference is for values that are collections and used to come out as a type name. The usual calls, such as one passing "tpid" with an item id or "hp_per" with a percentage, never reach the new checks with a collection. The comments should say what now happens, so the one on `createGroup` describes nested values and names the `List<Variant>` exception, and the class summary mentions groups and lists. The only import needed is `System.Collections`, for `IList`, `IDictionary` and `DictionaryEntry`.

A test should pin the `int[]` example by reading `_arr` under "ids" and checking the count and both values in order. A second should nest a `List<string>` inside a dictionary inside a group, to prove the recursion. A third should hold the old behaviour in place: a Variant value comes back as the same instance, and a non-collection object without a numeric conversion still yields its `ToString` text. For `TransTmchks`, it is enough to check that the returned list holds the same entry instances and that pushing onto it leaves the source unchanged.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Cross;
 using UnityEngine;
 
 /// <summary>
 /// The game's application object: one instance (APP.Instance) holding the shared services, and
-/// static helpers the screens use to build config-shaped data.
+/// static helpers the screens use to build config-shaped data (groups and lists, nested as needed).
 /// </summary>
 public class APP
 {
@@ -32,6 +33,9 @@
 	/// <summary>
 	/// Builds a dictionary Variant from key/value pairs: createGroup("tpid", 12, "cnt", 3).
 	/// A value that is already a Variant is kept as it is (not copied).
+	/// A list or an array becomes a list Variant, as createArray builds it, and a dictionary becomes
+	/// a nested group; what they hold is converted by the same rules, at any depth.
+	/// A List&lt;Variant&gt; is the exception: it is handed to the Variant directly.
 	/// </summary>
 	public static Variant createGroup(params object[] args)
 	{
@@ -40,6 +44,34 @@
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			group[args[i].ToString()] = toVariant(args[i + 1]);
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// Builds a list Variant from a list or an array: createArray(ids).
+	/// The entries are converted as createGroup converts its values, and keep their order.
+	/// The result is always a new list; entries that are already Variants are not copied.
+	/// </summary>
+	public static Variant createArray(IList values)
+	{
+		Variant list = new Variant();
+		list.setToArr();
+		foreach (object value in values)
+		{
+			list.pushBack(toVariant(value));
+		}
+		return list;
+	}
+
+	/// <summary>A dictionary as a group: each key as its text, each value converted.</summary>
+	private static Variant toGroup(IDictionary values)
+	{
+		Variant group = new Variant();
+		group.setToDct();
+		foreach (DictionaryEntry entry in values)
+		{
+			group[entry.Key.ToString()] = toVariant(entry.Value);
 		}
 		return group;
 	}
@@ -66,6 +98,11 @@
 			return (string)o;
 		if (o is List<Variant>)
 			return (List<Variant>)o;
+		// Not IEnumerable: a Transform is one too, and would turn into a list of its children.
+		if (o is IDictionary)
+			return toGroup((IDictionary)o);
+		if (o is IList)
+			return createArray((IList)o);
 		if (o is Enum || o is IConvertible)
 			return Convert.ToInt64(o);
 		return o.ToString();
@@ -94,11 +131,6 @@
 	/// </summary>
 	public Variant TransTmchks(Variant tmchks)
 	{
-		Variant list = new Variant();
-		list.setToArr();
-		List<Variant> entries = tmchks._arr;
-		for (int i = 0; i < entries.Count; i++)
-			list.pushBack(entries[i]);
-		return list;
+		return createArray(tmchks._arr);
 	}
 }
